Combat code can only learn what a hit costs by landing it. HealthManager works out armor and immunities while it takes the health away, so an AI choosing a move, or a display warning the player, has nothing to consult first. Let callers ask in advance how much a direct hit would take from the player or prey, and whether it would leave them without health. Also let them ask what the player's queued damage would cost by type and in total, before friends take a share. Asking must change no health and consume no queued damage. Damage dealt today must stay the same.

The heart of the problem is that Damage does two jobs in one pass. For prey it adjusts its own damage parameter as it goes, ends with the IMMUNE_TO_DAMAGE override, and then immediately runs prey.health -= damage. The adjusted number exists only inside that call and is never handed back, since the method returns void. A caller who wants to know the cost of a hit has to land it and compare health before and after.

The queued path for the player has the same shape. In ApplyDamage the fire amount is set to zero by INNER_BLAZE or DARKSPINE_IMMUNITY, the mind amount is set to zero by ENRAGED, and each result goes straight through RachelFriendshipManager and off HEALTH. These rules sit on local variables in the middle of the method, so nothing else can apply them to a number without copying them.

The obvious user is the combat AI. AICombatController calls hp.Damage with an amount, a type and weakenResistances, and ActionManager calls ApplyDamage on the player's HealthManager. Both are one-way calls. An AI weighing two moves would have to repeat the resistance rules to compare them, and any repeated copy can drift from what really happens.

So I want one place that decides the amount, with Damage as its first customer. I turn the existing prey rules into EstimateDamage, which takes the same three parameters as Damage, and make Damage call it and subtract what it returns. The rules themselves stay where they stand, inside the same if and else-if on player and prey; only the final subtraction becomes a return. That keeps the risk low, because the order of the checks is untouched and IMMUNE_TO_DAMAGE still has the last word.

I considered making Damage itself return the amount taken. That tells the caller something, but only after the health is gone, which is the very thing to avoid. It also changes the return type of a public method for little gain. A flag on Damage meaning "do not apply" is no better: a method called Damage that sometimes does no damage invites mistakes. A separate question with its own name reads better at the call site.

For the player, Damage subtracts the amount unmodified, and the estimate has to say exactly that. It would be tempting to run the player's armor over it, but then the estimate would disagree with the call it describes. EstimateDamage therefore returns the given damage when player is set. When there is neither a player nor prey, Damage does nothing, so the estimate returns zero instead of echoing the input.

Take prey with 5 health and IMMUNE_TO_DAMAGE, hit for 9. Under the present lines damage becomes 0f, health stays at 5, and the caller learns nothing from the call. Under the new lines EstimateDamage gives 0 for that hit, health is still 5 after asking, and Damage afterwards subtracts the same 0. Without that ability the last override does not fire, and whatever the type rules leave is what both methods agree on.

The next question a caller asks is whether the hit finishes the target. Comparing the raw amount with prey.health gets this wrong in the example above, since 9 is more than 5 and the prey still survives. WouldDepleteHealth puts the estimate against the right store, HEALTH for the player or prey.health for prey, and answers true when the remainder is zero or below. I avoid calling it lethal, because reaching zero is the only thing this method can promise; what follows is probably decided elsewhere.

Queued damage needs its own question, because it arrives in five attributes and follows different rules from a direct hit. A single float would be enough for a yes or no, but a warning on screen probably wants to tell fire from mind. I return a small struct, DamageEstimate, with forced, physical, fire, arcane and mind, and a Total that adds them. It is a plain value, so a caller can keep it without holding on to anything in HealthManager.

To keep that estimate honest, the fire and mind immunities move into ReduceFireDamage and ReduceMindDamage, and ApplyDamage uses them in the same spots, still ahead of friend sharing. Physical goes through ReducePhysicalDamage, which is already callable on its own. Forced damage is reported as queued, and arcane as well, which fits the remark in ApplyDamage that there is no resistance to arcane at the moment.

Say the queue holds 3 forced, 6 fire and 2 arcane, and the player has INNER_BLAZE. Today the fire is cancelled inside ApplyDamage and the answer shows only as a drop in HEALTH. With the new method the estimate reads 3 forced, 0 fire and 2 arcane, with a Total of 5, and the queue still holds 3, 6 and 2 because only GetAttribute is called. Without INNER_BLAZE or DARKSPINE_IMMUNITY the fire would read 6 and the Total 11.

Friend sharing is left out on purpose. GetDamageDealtToFriends takes the damage and the friendship total by ref, and I would have to check that it touches nothing else before calling it from something that promises no effects. The estimate is therefore the amount before friends take a share, and the comments say so. When sharing lowers the damage, the real loss is smaller than the Total, so for a warning it errs on the careful side.

The status component is the one subtle dependency. The fire and mind lines in ApplyDamage already call status.HasEffect without a check, so the field is probably resolved earlier in that method. EstimatePendingDamage can run before any damage has ever been applied, so it does the GetComponent lookup itself when status is null. Filling that field is the only thing asking may change. Since the queue lives in PlayerAttributes.Instance, this method makes sense only on the player's object, just as ApplyDamage does, and its comment notes that.

A test should pin agreement more than numbers: for prey with each ability, with and without weakenResistances, the drop in health after Damage equals what EstimateDamage returned just before, and asking twice gives the same answer. WouldDepleteHealth should be true when the remainder is exactly zero and false just above it. For the queue, each immunity should zero only its own field, and all five attributes and HEALTH should read the same before and after asking. Existing calls to Damage and ApplyDamage need no change, as both keep their signatures.

@@ -5,6 +5,9 @@
  * through armor, immunity and friend-sharing rules; the other handles death and caps HEALTH at
  * RAW_EARTH. Prey instead take damage through direct Damage calls, with armor and immunities read
  * from PreyInformation.
+ *
+ * The cost of a direct hit, or of the player's pending damage, can also be asked for in advance;
+ * the Estimate methods use the same rules but leave health and pending damage alone.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,24 @@
 	public ParticleRandomSpawner.AreaDefinition[] areasToSpawnSlashes;
 	public GameObject slash;
 	private bool hasArmor1 = false;
+
+	/// <summary>
+	/// The player's pending damage split by type, after armor and immunities but before friends
+	/// take their share.
+	/// </summary>
+	public struct DamageEstimate {
+		public float forced;
+		public float physical;
+		public float fire;
+		public float arcane;
+		public float mind;
+
+		public float Total {
+			get {
+				return forced + physical + fire + arcane + mind;
+			}
+		}
+	}
 
 	void Start() {
 		player = GetComponent<PlayerAttributes>();
@@ -108,14 +129,8 @@
 			spawner.RandomizeSpawning(areasToSpawnSlashes, slash, tempRawDamage, 0.1f, true, 0);
 		}
 
-		// Either the INNER_BLAZE ability or the DARKSPINE_IMMUNITY effect cancels all fire damage
-		// before sharing.
-		if (AbilityManager.Instance.HasAbility("INNER_BLAZE")) {
-			tempRawFire = 0f;
-		}
-		if (status.HasEffect("DARKSPINE_IMMUNITY")) {
-			tempRawFire = 0f;
-		}
+		// Immunities apply before sharing, so friends take no part of cancelled damage.
+		tempRawFire = ReduceFireDamage(tempRawFire);
 		RachelFriendshipManager.GetDamageDealtToFriends(ref tempRawFire, ref totalFriendship, friendshipStrength, friendshipSharing);
 		PlayerAttributes.Instance.SetAttribute("HEALTH", PlayerAttributes.Instance.GetAttribute("HEALTH") - tempRawFire);
 
@@ -124,9 +139,7 @@
 		RachelFriendshipManager.GetDamageDealtToFriends(ref tempRawArcane, ref totalFriendship, friendshipStrength, friendshipSharing);
 		PlayerAttributes.Instance.SetAttribute("HEALTH", PlayerAttributes.Instance.GetAttribute("HEALTH") - tempRawArcane);
 
-		if (status.HasEffect("ENRAGED")) {
-			tempRawMind = 0f;
-		}
+		tempRawMind = ReduceMindDamage(tempRawMind);
 
 		RachelFriendshipManager.GetDamageDealtToFriends(ref tempRawMind, ref totalFriendship, friendshipStrength, friendshipSharing);
 		PlayerAttributes.Instance.SetAttribute("HEALTH", PlayerAttributes.Instance.GetAttribute("HEALTH") - tempRawMind);
@@ -168,6 +181,50 @@
 		return damage;
 	}
 	
+	/// <summary>
+	/// Fire damage left for the player after immunities: either the INNER_BLAZE ability or the
+	/// DARKSPINE_IMMUNITY effect cancels all of it. Expects status to be set.
+	/// </summary>
+	private float ReduceFireDamage(float damage) {
+		if (AbilityManager.Instance.HasAbility("INNER_BLAZE")) {
+			return 0f;
+		}
+		if (status.HasEffect("DARKSPINE_IMMUNITY")) {
+			return 0f;
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Mind damage left for the player after immunities: the ENRAGED effect cancels all of it.
+	/// Expects status to be set.
+	/// </summary>
+	private float ReduceMindDamage(float damage) {
+		if (status.HasEffect("ENRAGED")) {
+			return 0f;
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// What the pending damage attributes would cost if ApplyDamage ran now, before friends take
+	/// their share. Nothing is reset and HEALTH is not touched. Like ApplyDamage, this is meant
+	/// for the player's object.
+	/// </summary>
+	public DamageEstimate EstimatePendingDamage() {
+		if (status == null) {
+			status = GetComponent<StatusEffectsManager>();
+		}
+		DamageEstimate estimate = new DamageEstimate();
+		// Forced and arcane damage have no resistances, so they are reported as queued.
+		estimate.forced = PlayerAttributes.Instance.GetAttribute("DAMAGE_FORCED");
+		estimate.physical = ReducePhysicalDamage(PlayerAttributes.Instance.GetAttribute("DAMAGE"));
+		estimate.fire = ReduceFireDamage(PlayerAttributes.Instance.GetAttribute("DAMAGE_FIRE"));
+		estimate.arcane = PlayerAttributes.Instance.GetAttribute("DAMAGE_ARCANE");
+		estimate.mind = ReduceMindDamage(PlayerAttributes.Instance.GetAttribute("DAMAGE_MIND"));
+		return estimate;
+	}
+
 	/// <summary>
 	/// Wakes when HEALTH is at or below zero or above RAW_EARTH, but not while DEATH_LOCK is
 	/// nonzero.
@@ -199,12 +256,26 @@
 	}
 
 	/// <summary>
-	/// The player loses the amount unmodified. Prey go through type-specific rules, and
-	/// IMMUNE_TO_DAMAGE then overrides everything with zero.
+	/// Lands a direct hit: the amount given by EstimateDamage is taken from the player's HEALTH
+	/// or from the prey's health.
 	/// </summary>
 	public void Damage(float damage, ActionManager.Damage.damageType type, bool weakenResistances = false) {
+		float taken = EstimateDamage(damage, type, weakenResistances);
 		if (player != null) {
-			PlayerAttributes.Instance.SetAttribute("HEALTH", PlayerAttributes.Instance.GetAttribute("HEALTH") - damage);
+			PlayerAttributes.Instance.SetAttribute("HEALTH", PlayerAttributes.Instance.GetAttribute("HEALTH") - taken);
+		} else if (prey != null) {
+			prey.health -= taken;
+		}
+	}
+
+	/// <summary>
+	/// How much health Damage would take for the same arguments, without taking it. The player
+	/// loses the amount unmodified. Prey go through type-specific rules, and IMMUNE_TO_DAMAGE
+	/// then overrides everything with zero. With neither present the answer is zero.
+	/// </summary>
+	public float EstimateDamage(float damage, ActionManager.Damage.damageType type, bool weakenResistances = false) {
+		if (player != null) {
+			return damage;
 		} else if (prey != null) {
 			if (type == ActionManager.Damage.damageType.Physical) {
 				if (prey.HasAbility("ARMOR_2") && !weakenResistances) {
@@ -241,8 +312,23 @@
 			if (prey.HasAbility("IMMUNE_TO_DAMAGE")) {
 				damage = 0f;
 			}
-			prey.health -= damage;
-		}
+			return damage;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns true when Damage with the same arguments would leave the player or prey with zero
+	/// health or less. Nothing is applied.
+	/// </summary>
+	public bool WouldDepleteHealth(float damage, ActionManager.Damage.damageType type, bool weakenResistances = false) {
+		float taken = EstimateDamage(damage, type, weakenResistances);
+		if (player != null) {
+			return PlayerAttributes.Instance.GetAttribute("HEALTH") - taken <= 0;
+		} else if (prey != null) {
+			return prey.health - taken <= 0;
+		}
+		return false;
 	}
 
 	/// <summary>
